Barrier 9 can be exported with its top and bottom strips filled, but the fill simply stops along the inner side: no line marks where each strip ends. On a plot with pale or disabled fills the strip boundaries are lost. Callers should be able to ask for the two inner edges, top and bottom, to be drawn on the same layer and at the same elevation as the rest of the outline, with or without the fills. Existing calls that do not ask for this must keep producing exactly the entities they produce today, in the same order.

DrawBarrier for this barrier produces five lines: the right and left sides, the bottom and top between the outer corners, and one more joining the right and left center points. DrawBarrierWithSolid takes that result and appends what DrawSolid returns. The solids cover the strips between the inner and outer corners along the top and bottom, yet nothing in the line work uses the inner corners. The file's opening comment says as much: the inner edges of the filled area have no outline.

That is a real gap for a drawing format. Lines and solids go to separately named layers, since DrawBarrierWithSolid takes both layerName and solidLayerName. If someone switches off the solid layer, or plots it in a very light shade, the only trace of where a strip ends disappears with it. The remaining lines describe an outer shape and a center line, with no hint of strip thickness.

I want this as a choice and not as a new default. The dispatch in DxfBarrier calls DxfBarrier9.DrawBarrier(item, layerName) for case 9, and that call must keep returning the same five lines. The comment beside the center line also presents the match with DxfBarrier8's outline as deliberate, so changing the plain output would quietly undo a decision somebody made. The two-argument DrawBarrier and the three-argument DrawBarrierWithSolid therefore stay, each passing false to a fuller overload that carries a withInnerLines flag.

I prefer overloads to a single method with an optional parameter. An optional parameter would keep the case 9 call compiling, but it would replace the old signature, so an assembly built against it would need rebuilding and any use of the method as a delegate would stop matching. Two short forwarding methods cost little and avoid both problems.

The lines themselves belong in DrawBarrier and not in DrawSolid. DrawSolid works on the solid's layer, and its own comment warns that when called alone it uses corners from whichever item was last prepared. DrawBarrier calls PrepareBorderPoints(item) before anything else, so corners read there belong to the current item, and it already has the outline's layer name to hand. Placing the option there also lets a caller have the inner edges with no fill at all, which suits drawings where only the geometry matters. DrawBarrierWithSolid then only has to pass the flag on.

Take a barrier whose outer corners span x from 0 to 10 and y from 0 to 10, with inner corners at y 8 for the top and y 2 for the bottom, at elevation 5. Today DrawBarrier adds five lines, none of them at y 8 or y 2. With withInnerLines set to true it adds two more after the center line: from (0, 8) to (10, 8) and from (0, 2) to (10, 2), both given elevation 5 and the outline's layer name. With false, or through the shorter signature, the condition is skipped and the same five lines come back in the same order.

For the filled variant the order holds as well. The two inner lines are part of DrawBarrier's result, and the solids are appended to that result afterwards, so the statement that solids come after the lines stays true with the flag on. I draw only the inner edges and not the short ends of each strip. The ends probably lie along the left and right sides that are already drawn; if the inner corners turn out to be inset horizontally, the ends would stay open, and that should be checked against how PrepareBorderPoints places them. If an inner edge coincides with the outer one, the option simply yields a line over an existing one, which is harmless for something the caller explicitly asked for.

Three comments need care. The opening comment states flatly that no inner lines are drawn, which becomes true only by default. The remark by the center line says that line is the sole difference from DxfBarrier8, so it has to allow for the optional pair. The summary on DrawSolid should say that it never outlines its own fills, so a reader who calls it directly knows where the edges come from.

A test should pin down three things: the short DrawBarrier call gives the five existing lines in their current order; the call with the flag set gives those five followed by the top and then the bottom inner line, on the outline layer and at the item's elevation; and the filled variant with the flag keeps the solids last. Preparing two different items one after the other and checking the second one's inner lines would also confirm that no corners are carried over from the first.

@@ -1,9 +1,10 @@
 /*
  * Draws a barrier as the same outer four-sided outline as DxfBarrier8 plus a line between the
  * right and left center points, and optionally two solids. The solids fill the strips between the
- * inner and outer corners along the top and bottom, even though no inner lines are drawn, so the
- * filled area's inner edges have no outline. All corners come from the shared static state that
- * PrepareBorderPoints fills, which DrawSolid reads without recomputing.
+ * inner and outer corners along the top and bottom. By default no inner lines are drawn, so the
+ * filled area's inner edges have no outline; a caller can ask for the two inner lines, with or
+ * without the solids. All corners come from the shared static state that PrepareBorderPoints
+ * fills, which DrawSolid reads without recomputing.
  */
 using BRASAREX.Dxf;
 using BRASAREX.WelmeRen.Common;
@@ -22,17 +23,38 @@
         }
 
         /// <summary>
+        /// Draws the outline and the solids, leaving the inner edges of the solids without lines.
+        /// </summary>
+        public static DxfEntities DrawBarrierWithSolid(IRibItem item, string layerName, string solidLayerName)
+        {
+            return DrawBarrierWithSolid(item, layerName, solidLayerName, false);
+        }
+
+        /// <summary>
         /// Calls DrawBarrier first so the corners DrawSolid reads belong to this item; the solids
         /// come after the lines in the result.
         /// </summary>
-        public static DxfEntities DrawBarrierWithSolid(IRibItem item, string layerName, string solidLayerName)
+        /// <param name="withInnerLines">True to outline the inner edges of the solids on layerName.</param>
+        public static DxfEntities DrawBarrierWithSolid(IRibItem item, string layerName, string solidLayerName, bool withInnerLines)
         {
-            var result = DrawBarrier(item, layerName);
+            var result = DrawBarrier(item, layerName, withInnerLines);
             result.AddRangeEntity(DrawSolid(item, solidLayerName));
             return result;
         }
 
+        /// <summary>
+        /// Draws the outer outline and the center line only.
+        /// </summary>
         public static DxfEntities DrawBarrier(IRibItem item, string layerName)
+        {
+            return DrawBarrier(item, layerName, false);
+        }
+
+        /// <summary>
+        /// Draws the outer outline and the center line, then the inner lines if they are asked for.
+        /// </summary>
+        /// <param name="withInnerLines">True to add the top and bottom lines between the inner corners.</param>
+        public static DxfEntities DrawBarrier(IRibItem item, string layerName, bool withInnerLines)
         {
             PrepareBorderPoints(item);
             
@@ -45,16 +67,24 @@
             result.AddEntity(PrepareLine(RightOuterBottomPoint, LeftOuterBottomPoint, item.Layer.Elevation, layerName));
             result.AddEntity(PrepareLine(RightOuterTopPoint, LeftOuterTopPoint, item.Layer.Elevation, layerName));
 
-            // This fifth line joins the right and left center points; apart from it, the outline
-            // matches DxfBarrier8's.
+            // This fifth line joins the right and left center points; apart from it and the
+            // optional inner lines below, the outline matches DxfBarrier8's.
             result.AddEntity(PrepareLine(RightCenterPoint, LeftCenterPoint, item.Layer.Elevation, layerName));
+
+            // These are the edges where the solids end on the inner side, top first.
+            if (withInnerLines)
+            {
+                result.AddEntity(PrepareLine(LeftInnerTopPoint, RightInnerTopPoint, item.Layer.Elevation, layerName));
+                result.AddEntity(PrepareLine(LeftInnerBottomPoint, RightInnerBottomPoint, item.Layer.Elevation, layerName));
+            }
 
             return result;
         }
 
         /// <summary>
         /// Called alone, it fills corners from whatever item was last prepared; every vertex sits
-        /// at the layer's elevation.
+        /// at the layer's elevation. It draws no lines itself: the inner edges are outlined only
+        /// when DrawBarrier is asked for the inner lines.
         /// </summary>
         public static IEnumerable<DxfEntity> DrawSolid(IRibItem item, string layerName)
         {
